The editor tests walk the menus with hand-written key loops. Moving a cursor to a known row or button is spelled out again for the main menu, the mission menu's grid and bottom row, and the editor menu, each time with its own cursor reads and step limit. Opening a level's start menu and taking one of its choices is repeated too, and not always with the same wait. Please have each of these described once, so that a change in menu handling is mended in one place. The tests must still press the same keys, keep their step limits and check everything they check today.

The same small piece of logic appears in most of the navigation helpers: read a cursor, compare it with where it should be, press one key if it stands too far on and the other if it stands short, and give up after a fixed number of steps. MissionMenu does it with the field behind F("cursor"), Bottom with missionmenucursorbottom, Pick with missionmenucursory and then with a page-and-column position, and EditorMenu with F("editmenu"). EditRow has three more loops that differ only in pressing a single fixed key.

Nothing here is wrong in its result. The cost is in reading and changing it. Each loop that chooses between two keys, except Pick's horizontal one, names its cursor twice, once in the condition and once to choose the key, so the reader has to check that both mentions agree and that the comparison points the right way. If the way a cursor is stepped ever needs another rule, such as a wait after each press, that rule has to be found and repeated in every loop.

The parts that really vary are few: how the cursor is read, the target, the two keys, the limit, and in one case something to wait for after each press. That makes a single method, MoveTo, with a Func<int> for the cursor the natural shape. A method taking a field name for F would not do, because only some of these cursors go through F; the others are plain members of Main or of the game object, and Pick's horizontal position is computed from two of them.

Pick's horizontal loop already has the better form: it stores the position in a local inside the condition and uses that value to choose the key. I take that form for the shared method. The cursor is then read once per step everywhere, and the decision to go on and the choice of key always rest on the same value. For the loops that read twice today this changes no key press as long as the cursor holds still between two reads with no press in between, which is what they already rely on.

That loop also calls WaitPage after every press, because Left and Right can cross pages. I don't want this wait in the other loops, where it would add time for nothing, so it becomes an optional Action that defaults to null. Only the horizontal move in Pick passes WaitPage. The vertical move stays without it, as now.

Some values to check the arithmetic. In MissionMenu with IsMenuReversed true the target is 2; from cursor 0 the present loop presses Down twice and stops, and MoveTo gets 0, then 1, then 2, and does the same. From cursor 3 with target 1 both press Up twice. In Pick, take row as 5, per as 20 and i as 47: the vertical target is 47 % 20 / 5, which is 1, and the horizontal target is 47 / 20 * 5 + 47 % 5, which is 12. From page 1, column 4, the position is 9, so both versions press Right three times with a WaitPage after each.

EditRow needs a closer look. Its type loop only ever presses Right, even when the current type is beyond the wanted one. If I gave MoveTo Left and Right there, going from type 4 to type 3 would take one Left press, where today it is Right until the type comes round, probably by wrapping. The shorter way may well work, but it is a different path through the editor. So I pass Right for both keys, which keeps the present presses exactly, and a comment says that this is meant.

The two row loops in EditRow are simpler. The first presses Up until the row is 0, and any row above 0 makes MoveTo choose Up as well. The last starts from row 0 and presses Down to the wanted row; from 0 the cursor is short of any later row, so MoveTo chooses Down. Both use the same cursor and the same limit of 12 as EditorMenu, so a small EditorCursor method holds that combination for all three. EditorMenu already steps this cursor in either direction, which supports treating it as an ordinary up-and-down row.

The second repetition is the level start menu. EditLevel picks a level, waits for missionmenulevelselected, lets 5 frames pass, presses Right twice and then Enter. CopyingABuiltInLevelMakesAnUnlockedCustomLevel does the same by hand twice: once with Enter straight away to play the level, and once with two Rights to take the copy. A method PickAndChoose that takes the path ending and the number of the choice covers all of them: 0 gives no Right, 2 gives two. With 2 the keys are Right, Right, Enter, exactly as now.

There is one small difference in timing. The copy test does not have the 5-frame pause between the wait and its first key, and by going through the shared method it gets it. I prefer that to a parameter that switches the pause off: the keys and their order stay the same, and a few frames with the start menu open should not alter what is chosen.

I considered having MoveTo assert that the target was reached. Bottom does this for its button after its loop, and that assertion stays where it is. The other loops go on silently when the limit runs out, and a check there would be a new condition, most doubtfully in Pick, whose vertical move happens before it may cross to another page. That belongs to a separate decision, so here the limits of 7, 6, 8, 60, 12 and 5 carry over with no new failure. Pick keeps its name, parameter and access, since the mission tests call it with a built-in level's name.

No new test is called for, because these methods are themselves exercised by the tests that use them. What has to hold afterwards is that the copy test still starts the built-in level and then reaches the confirmation, that the editor menu still lands on its Save, Test and Exit rows, and that the weather and round-trip tests still find their edit types. The thing to look at in review is the key order: the key for a cursor past its target comes first, so Up before Down and Left before Right.

@@ -58,13 +58,24 @@
 			GameDriver.Frames(5);
 		}
 
+		// Steps a menu cursor, read through at, to the target: presses back while it stands past
+		// the target and forward while it stands before it, at most max times. settle, where
+		// given, waits for the menu after each press.
+		static void MoveTo(Func<int> at, int target, Keys back, Keys forward, int max, Action settle = null)
+		{
+			for (int i = 0, now; i < max && (now = at()) != target; i++)
+			{
+				GameDriver.Press(now > target ? back : forward);
+				if (settle != null)
+					settle();
+			}
+		}
+
 		// Main menu → Mission → Boki → mission menu, with keys.
 		static void MissionMenu()
 		{
 			Menu();
-			int row = Game.IsMenuReversed() ? 2 : 1;
-			for (int i = 0; i < 7 && (int)F("cursor") != row; i++)
-				GameDriver.Press((int)F("cursor") > row ? Keys.Up : Keys.Down);
+			MoveTo(() => (int)F("cursor"), Game.IsMenuReversed() ? 2 : 1, Keys.Up, Keys.Down, 7);
 			GameDriver.Press(Keys.Enter);
 			GameDriver.WaitUntil(() => Main.characterSelectActive, 10);
 			GameDriver.Frames(10);
@@ -94,8 +105,7 @@
 				GameDriver.Press(Keys.Down);
 			if (b >= 3 && Main.missionmenucursorbottom < 3)
 				GameDriver.Press(Keys.Down);
-			for (int i = 0; i < 6 && Main.missionmenucursorbottom != b; i++)
-				GameDriver.Press(Main.missionmenucursorbottom > b ? Keys.Left : Keys.Right);
+			MoveTo(() => Main.missionmenucursorbottom, b, Keys.Left, Keys.Right, 6);
 			Assert.Equal(b, Main.missionmenucursorbottom);
 			GameDriver.Press(Keys.Enter);
 		}
@@ -110,13 +120,8 @@
 			for (int k = 0; k < 3 && i < Main.missionmenunumbuiltinpages * per && (Main.selectmode != 0 || Main.missionmenupage >= Main.missionmenunumbuiltinpages); k++)
 				GameDriver.Press(Keys.Escape);
 			WaitPage();
-			for (int k = 0; k < 8 && Game.missionmenucursory != i % per / row; k++)
-				GameDriver.Press(Game.missionmenucursory > i % per / row ? Keys.Up : Keys.Down);
-			for (int k = 0, at; k < 60 && (at = Main.missionmenupage * row + Game.missionmenucursorx) != i / per * row + i % row; k++)
-			{
-				GameDriver.Press(at > i / per * row + i % row ? Keys.Left : Keys.Right);
-				WaitPage();
-			}
+			MoveTo(() => Game.missionmenucursory, i % per / row, Keys.Up, Keys.Down, 8);
+			MoveTo(() => Main.missionmenupage * row + Game.missionmenucursorx, i / per * row + i % row, Keys.Left, Keys.Right, 60, WaitPage);
 			GameDriver.Press(Keys.Enter);
 		}
 
@@ -141,13 +146,20 @@
 		static void EditLevel(string file)
 		{
 			CustomLevels();
-			Pick(file + ".png");
+			PickAndChoose(file + ".png", 2);
+			WaitEditor();
+		}
+
+		// Picks the level whose path ends so and takes a choice of its start menu, counted from 0
+		// on the left (0 plays the level).
+		static void PickAndChoose(string end, int choice)
+		{
+			Pick(end);
 			GameDriver.WaitUntil(() => Main.missionmenulevelselected, 10);
 			GameDriver.Frames(5);
-			GameDriver.Press(Keys.Right);
-			GameDriver.Press(Keys.Right);
-			GameDriver.Press(Keys.Enter);
-			WaitEditor();
+			for (int i = 0; i < choice; i++)
+				GameDriver.Press(Keys.Right);
+			GameDriver.Press(Keys.Enter);
 		}
 
 		const int Save = 2, Test = 3, Exit = 4;
@@ -160,8 +172,7 @@
 				GameDriver.Press(Keys.Escape);
 			GameDriver.WaitUntil(() => (bool)F("editpaused"), 5);
 			row += Main.editoptionslength[(int)F("edittype")];
-			for (int i = 0; i < 12 && (int)F("editmenu") != row; i++)
-				GameDriver.Press((int)F("editmenu") > row ? Keys.Up : Keys.Down);
+			EditorCursor(row);
 			GameDriver.Press(Keys.Enter);
 		}
 
@@ -274,18 +285,12 @@
 		public void CopyingABuiltInLevelMakesAnUnlockedCustomLevel()
 		{
 			MissionMenu();
-			Pick("\\Penguins101");
-			GameDriver.WaitUntil(() => Main.missionmenulevelselected, 10);
-			GameDriver.Press(Keys.Enter);
+			PickAndChoose("\\Penguins101", 0);
 			MissionTests.WaitForMission();
 			MissionTests.Win();
 			MissionTests.ChooseLastResultsOption();
 			MissionMenu();
-			Pick("\\Penguins101");
-			GameDriver.WaitUntil(() => Main.missionmenulevelselected, 10);
-			GameDriver.Press(Keys.Right);
-			GameDriver.Press(Keys.Right);
-			GameDriver.Press(Keys.Enter);
+			PickAndChoose("\\Penguins101", 2);
 			Confirm();
 			string copy = Main.CreateFileName(0, "Penguins 101");
 			Assert.Contains("VE,1114", File.ReadAllLines(Path.Combine(Levels, copy + ".txt")));
@@ -300,12 +305,16 @@
 		// Info), then the row.
 		static void EditRow(int type, int row)
 		{
-			for (int i = 0; i < 12 && (int)F("editmenu") != 0; i++)
-				GameDriver.Press(Keys.Up);
-			for (int i = 0; i < 5 && (int)F("edittype") != type; i++)
-				GameDriver.Press(Keys.Right);
-			for (int i = 0; i < 12 && (int)F("editmenu") != row; i++)
-				GameDriver.Press(Keys.Down);
+			EditorCursor(0);
+			// Right on both sides: the types are only ever gone through forwards.
+			MoveTo(() => (int)F("edittype"), type, Keys.Right, Keys.Right, 5);
+			EditorCursor(row);
+		}
+
+		// Moves the open editor menu's cursor to the row.
+		static void EditorCursor(int row)
+		{
+			MoveTo(() => (int)F("editmenu"), row, Keys.Up, Keys.Down, 12);
 		}
 
 		// The Weather row on a new level: None first, then the environment weathers Rain to Null,
